The service tests mostly check one refusal per rule and the happy path, so the other half of several rules is never exercised. Nothing pins the PIN length limits, the top of the schedule frequency range, fault reports against deactivated or missing equipment, checklist items that belong to another schedule, or whether refused calls leave data untouched. Technicians are only checked for being kept out of the user list, never for what they can do. The suite should cover these edges and the technician role, so that a rule cannot quietly lose half of its check.

The suite already drives every area of the service through HTTP, but each validation rule is touched only at one point. Bootstrap is refused for a blank name and for "12a4", which contains a letter, yet the message the server returns is "PIN must be 4 to 8 digits.", and neither end of that length range is tried. A server that checked only for non-digits would pass today. I want a three-digit and a nine-digit PIN refused with that same message, and then a fresh read of /api/auth/status still reporting setupRequired, so the refusals are shown to have created no admin rather than that being taken on trust from the later successful call.

The same PIN rules should hold when an admin adds a user. In AdminsManageUsers the only refusal on POST /api/admin/users is the duplicate PIN. I add a nine-digit PIN for a user named Guest, expecting the same length message, and a PUT that tries to move Bob onto Ann's PIN 1234, expecting "That PIN is already in use. Choose a different PIN." Because a successful PIN change ends Bob's session, as the test already shows, the refused one must not: /api/auth/me with his token should still answer with the name Bob. The existing final check that the list reads "Ann,Robert" then also proves the Guest refusal added nobody, so that comment stays true as it stands.

Technicians are the biggest gap. Today a non-admin token is used only to show a 403 on GET /api/admin/users and a 401 from /api/auth/me once its session ends. Nothing checks that a technician can actually do the daily work, or that the writing admin routes are closed too. I write a new test that signs Bob in, confirms his role reads Technician, lets him list the equipment Ann added, report a fault that comes back with reportedBy Bob rather than Ann, and complete a maintenance schedule. The history read with his token should then be "maintenance-completed,fault-reported", newest first, just as the history test orders its events. Then GET, POST and a self-promoting PUT on the admin user routes should all answer 403, and afterwards Ann's list should still read "Ann,Bob" and Bob's role should still be Technician, so none of the forbidden writes slipped through.

The default role is an inference. AdminsManageUsers creates Bob without a role and gets a 403 from an admin route, and the only roles the file names are Admin and Technician, so a user added without one is probably a technician. I send no role on creation and assert the role, which pins that default down rather than hiding it. User 2 is Bob because Ann, the bootstrap admin, is user 1, as the demotion check in AdminsManageUsers relies on.

The dashboard test checks its seven counts once, with a Critical fault open. It never shows that resolving a fault takes it out of the counts, which is the whole point of an "open" count. I turn the count reading into a local function that fetches the dashboard and maps each key exactly as now, lists by Count and numbers as they are, and returns an IEnumerable<int>. That keeps Assert.Equal comparing a collection expression against the same type as before. The first comparison stays [1, 1, 1, 1, 1, 3, 1]. Then a PUT resolves the fault, which needs its id, so the fault POST now keeps its body. The counts should become [1, 1, 1, 1, 0, 3, 0]: openFaults and openCriticalFaults both drop to 0 while the asset and schedule counts stay put.

For schedules, a frequency of 0 is refused with "Enter a schedule name and a frequency between 1 and 365." I add 366, one past the top, and a name of a single space with a valid frequency of 1, since the message names both parts of the rule. I also check that an edit is held to the same range: a PUT identical to the valid one that follows, except with frequencyValue 366, gets the same message. I keep every schedule I add in this test after the first one refused, because its last check uses Single on /api/maintenance and a second schedule would break it.

In the completion test there are three refusals: a missing outcome, a duplicate item, and a blank reason. The duplicate message is "Submit each checklist item once, using only items from this schedule." Only the first half of it is tested. I add a second schedule on the same asset with a single item, Grease, and send drain, refill and grease ticked. Every item of the real schedule is covered and none repeats, so only the foreign item can cause the refusal.

The completion test should also prove that none of the refusals recorded anything. Reading /api/maintenance and picking the schedule by id, its nextDueDate should still be Today minus 15 days in yyyy-MM-dd form. /api/faults should still be empty, since the blank-reason refusal involved a ProblemFound result that would otherwise open a fault. The later Single on /api/faults still holds, because only the successful call raises a fault and the extra schedule has none. The extra schedule does not affect the due date the test checks afterwards, because that check reads the completed schedule from the reply.

For faults, the comment says a blank title gets "the same message as unusable equipment", but unusable equipment itself is never tried. I add a Press asset, delete it, which only deactivates it as the equipment test shows, and then report a fault against it and against id 999, which does not exist. Both should get "Enter a fault title and choose active equipment." A missing id answering with that message rather than a 404 is an assumption drawn from the comment's wording, and the test makes it explicit.

The history test checks the lathe's own history but not the drill's. I add that the drill's history holds exactly "fault-resolved,fault-reported", so the per-asset filter is shown to work in both directions, keeping the maintenance out as well as letting the fault events in.

Take one example under the present lines. If the service accepted the nine-digit PIN "123456789" at bootstrap, no test would fail. Bootstrap would succeed with it, but FirstRunSetsUpTheFirstAdminOnce never sends such a PIN, so nothing would notice. Under the new lines that call must return the length message, and setupRequired must still be true afterwards.

A second example: if completion checked only that every schedule item was covered and none repeated, the call with drain, refill and grease would currently go through. It would record a completion, and because both items are only ticked, with no results sent, it would raise no fault. It would also move the due date from Today minus 15 to Today plus 6. With the new checks that call is refused, and the schedule still reads Today minus 15.

I leave the licence and trial test alone. The dashboard local function must not change which keys are read or how: the key order stays activeAssets, overdue, dueToday, dueThisWeek, openFaults, upcomingMaintenance, openCriticalFaults, so the first expectation is untouched. The comment in FirstRunSetsUpTheFirstAdminOnce that lists the refusals has to name the new length cases so it stays accurate.

Every added check uses Send, AddAsset and AddSchedule as the file already calls them, apart from Send with both a body and a named token, which the file has not combined before. No new import is needed, since JsonArray and HttpStatusCode are already used in the file. Each test still runs in its own service with a fresh database, so none of the new data leaks between tests.

@@ -45,10 +45,13 @@
         await using var server = await DalrevelServer.StartAsync(signIn: false);
         // Before any bootstrap, the status reports that setup is still needed.
         Assert.True((bool)(await server.Send("GET", "/api/auth/status")).Body!["setupRequired"]!);
-        // A blank name and a PIN containing a letter are both refused without creating an admin,
-        // so the valid call below still succeeds.
+        // A blank name, a PIN containing a letter, and PINs one digit short of 4 or one past 8 are
+        // all refused without creating an admin, so the valid call below still succeeds.
         Assert.Equal("Admin name is required.", (await server.Send("POST", "/api/auth/bootstrap", new { name = " ", pin = "1234" })).Message);
         Assert.Equal("PIN must be 4 to 8 digits.", (await server.Send("POST", "/api/auth/bootstrap", new { name = "Ann", pin = "12a4" })).Message);
+        foreach (var pin in new[] { "123", "123456789" }) Assert.Equal("PIN must be 4 to 8 digits.", (await server.Send("POST", "/api/auth/bootstrap", new { name = "Ann", pin })).Message);
+        // After all four refusals setup is still required, so none of them created an admin.
+        Assert.True((bool)(await server.Send("GET", "/api/auth/status")).Body!["setupRequired"]!);
         // The padded name checks trimming. Its token is passed explicitly because server.Token is
         // empty when sign-in was skipped.
         var setup = await server.Send("POST", "/api/auth/bootstrap", new { name = " Ann ", pin = "1234" });
@@ -88,6 +91,13 @@
         Assert.Equal("That PIN is already in use. Choose a different PIN.", (await server.Send("POST", "/api/admin/users", new { name = "Bob", pin = "1234" })).Message);
         var bob = (int)(await server.Send("POST", "/api/admin/users", new { name = "Bob", pin = "5678" })).Body!["id"]!;
         var bobToken = (string)(await server.Send("POST", "/api/auth/login", new { pin = "5678" })).Body!["token"]!;
+        // Adding a user follows the bootstrap PIN rules: nine digits is one too many, and the
+        // refusal adds no one, as the final list shows.
+        Assert.Equal("PIN must be 4 to 8 digits.", (await server.Send("POST", "/api/admin/users", new { name = "Guest", pin = "123456789" })).Message);
+        // Bob cannot be moved onto Ann's PIN either, and unlike a real PIN change the refused
+        // one leaves his session signed in under his old name.
+        Assert.Equal("That PIN is already in use. Choose a different PIN.", (await server.Send("PUT", $"/api/admin/users/{bob}", new { name = "Bobby", role = "Technician", isActive = true, pin = "1234" })).Message);
+        Assert.Equal("Bob", (string?)(await server.Send("GET", "/api/auth/me", token: bobToken)).Body!["name"]);
         // Bob's token is valid but is not an admin's, so the route answers 403 rather than 401.
         Assert.Equal(HttpStatusCode.Forbidden, (await server.Send("GET", "/api/admin/users", token: bobToken)).Status);
         // User 1 is Ann, the only admin, so demoting her is refused.
@@ -102,6 +112,34 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await server.Send("POST", "/api/auth/login", new { pin = "4321" })).Status);
         // Inactive users stay in the list; Robert appears after Ann under his new name.
         Assert.Equal("Ann,Robert", string.Join(",", (await server.Send("GET", "/api/admin/users")).Body!.AsArray().Select(x => (string?)x!["name"])));
+    }
+
+    [Fact]
+    public async Task TechniciansWorkOnEquipmentButCannotAdminister()
+    {
+        await using var server = await DalrevelServer.StartAsync();
+        var asset = await server.AddAsset("Lathe");
+        var schedule = await server.AddSchedule(asset, Today, "Drain");
+        // Bob is added without a role, so he is expected to be a technician, not a second admin.
+        await server.Send("POST", "/api/admin/users", new { name = "Bob", pin = "5678" });
+        var bobToken = (string)(await server.Send("POST", "/api/auth/login", new { pin = "5678" })).Body!["token"]!;
+        Assert.Equal("Technician", (string?)(await server.Send("GET", "/api/auth/me", token: bobToken)).Body!["role"]);
+        // He sees the equipment Ann added.
+        Assert.Equal("Lathe", (string?)(await server.Send("GET", "/api/assets", token: bobToken)).Body!.AsArray().Single()!["asset"]!["name"]);
+        // A fault he reports is credited to him, not to Ann.
+        Assert.Equal("Bob", (string?)(await server.Send("POST", "/api/faults", new { assetId = asset, title = "Leak" }, token: bobToken)).Body!["reportedBy"]);
+        // He can complete maintenance, and the history, newest first, lists it above his report.
+        await server.Send("POST", $"/api/maintenance/schedules/{schedule["id"]}/complete", new { notes = "Done", timeSpentMinutes = 5, checkedChecklistItemIds = new[] { (int)schedule["checklistItems"]![0]!["id"]! } }, token: bobToken);
+        Assert.Equal("maintenance-completed,fault-reported", string.Join(",", (await server.Send("GET", "/api/history", token: bobToken)).Body!.AsArray().Select(x => (string?)x!["kind"])));
+        // The admin user routes refuse him with 403 whether he reads the users, adds one or tries
+        // to promote himself. User 2 is Bob, since Ann is user 1.
+        Assert.Equal(HttpStatusCode.Forbidden, (await server.Send("GET", "/api/admin/users", token: bobToken)).Status);
+        Assert.Equal(HttpStatusCode.Forbidden, (await server.Send("POST", "/api/admin/users", new { name = "Guest", pin = "2468" }, token: bobToken)).Status);
+        Assert.Equal(HttpStatusCode.Forbidden, (await server.Send("PUT", "/api/admin/users/2", new { name = "Bob", role = "Admin", isActive = true }, token: bobToken)).Status);
+        // None of the refused calls took effect: Ann still sees only herself and Bob, and Bob is
+        // still a technician.
+        Assert.Equal("Ann,Bob", string.Join(",", (await server.Send("GET", "/api/admin/users")).Body!.AsArray().Select(x => (string?)x!["name"])));
+        Assert.Equal("Technician", (string?)(await server.Send("GET", "/api/auth/me", token: bobToken)).Body!["role"]);
     }
 
     [Fact]
@@ -167,13 +205,20 @@
         await server.AddSchedule(asset, Today.AddDays(-1));
         await server.AddSchedule(asset, Today);
         await server.AddSchedule(asset, Today.AddDays(3));
-        await server.Send("POST", "/api/faults", new { assetId = asset, title = "Smoke", severity = "Critical" });
-        var dashboard = (await server.Send("GET", "/api/dashboard")).Body!;
-        // Each key is read as a count: lists by their Count and numbers as they are. The three
-        // schedules fall one each into overdue (-1 day), dueToday (0) and dueThisWeek (+3 days),
-        // and upcomingMaintenance holds all three. The single Critical fault counts in both
-        // openFaults and openCriticalFaults.
-        Assert.Equal([1, 1, 1, 1, 1, 3, 1], new[] { "activeAssets", "overdue", "dueToday", "dueThisWeek", "openFaults", "upcomingMaintenance", "openCriticalFaults" }.Select(key => dashboard[key] is JsonArray list ? list.Count : (int)dashboard[key]!));
+        var fault = (await server.Send("POST", "/api/faults", new { assetId = asset, title = "Smoke", severity = "Critical" })).Body!;
+        // Each key is read as a count: lists by their Count and numbers as they are.
+        async Task<IEnumerable<int>> Counts()
+        {
+            var dashboard = (await server.Send("GET", "/api/dashboard")).Body!;
+            return new[] { "activeAssets", "overdue", "dueToday", "dueThisWeek", "openFaults", "upcomingMaintenance", "openCriticalFaults" }.Select(key => dashboard[key] is JsonArray list ? list.Count : (int)dashboard[key]!).ToArray();
+        }
+        // The three schedules fall one each into overdue (-1 day), dueToday (0) and dueThisWeek
+        // (+3 days), and upcomingMaintenance holds all three. The single Critical fault counts in
+        // both openFaults and openCriticalFaults.
+        Assert.Equal([1, 1, 1, 1, 1, 3, 1], await Counts());
+        // Resolving the fault takes it out of both fault counts and leaves the others alone.
+        await server.Send("PUT", $"/api/faults/{fault["id"]}", new { assetId = asset, title = "Smoke", severity = "Critical", status = "Resolved" });
+        Assert.Equal([1, 1, 1, 1, 0, 3, 0], await Counts());
     }
 
     [Fact]
@@ -207,10 +252,16 @@
         var asset = await server.AddAsset("Lathe");
         // A frequency of 0 is below the allowed range of 1 to 365, so creation is refused.
         Assert.Equal("Enter a schedule name and a frequency between 1 and 365.", (await server.Send("POST", "/api/maintenance/schedules", new { assetId = asset, name = "Oil", frequencyValue = 0 })).Message);
+        // 366 is one past the top of the range, and a blank name fails the same rule even with a
+        // valid frequency.
+        Assert.Equal("Enter a schedule name and a frequency between 1 and 365.", (await server.Send("POST", "/api/maintenance/schedules", new { assetId = asset, name = "Oil", frequencyValue = 366 })).Message);
+        Assert.Equal("Enter a schedule name and a frequency between 1 and 365.", (await server.Send("POST", "/api/maintenance/schedules", new { assetId = asset, name = " ", frequencyValue = 1 })).Message);
         // The blank item is dropped and sort orders count only the kept items: Drain is 0 and
         // Refill is 1, not 2.
         var schedule = await server.AddSchedule(asset, Today, "Drain", " ", "Refill");
         Assert.Equal("Drain:0,Refill:1", string.Join(",", schedule["checklistItems"]!.AsArray().Select(x => $"{x!["text"]}:{x["sortOrder"]}")));
+        // An edit is held to the same range: 366 is refused.
+        Assert.Equal("Enter a schedule name and a frequency between 1 and 365.", (await server.Send("PUT", $"/api/maintenance/schedules/{schedule["id"]}", new { assetId = asset, name = "Oil change", frequencyType = "Monthly", frequencyValue = 366, nextDueDate = Today, isActive = true, checklistItems = new[] { new { text = "Check level" } } })).Message);
         // The PUT replaces the whole checklist, so only Check level remains.
         var edited = (await server.Send("PUT", $"/api/maintenance/schedules/{schedule["id"]}", new { assetId = asset, name = "Oil change", frequencyType = "Monthly", frequencyValue = 2, nextDueDate = Today, isActive = true, checklistItems = new[] { new { text = "Check level" } } })).Body!;
         Assert.Equal(("Oil change", "Check level"), ((string?)edited["name"], (string?)edited["checklistItems"]![0]!["text"]));
@@ -235,6 +286,15 @@
         // Once checklistResults are sent, a ProblemFound whose reason is blank after trimming is
         // refused.
         Assert.Equal("Explain every problem found or check that could not be completed.", (await server.Send("POST", path, new { notes = "", timeSpentMinutes = 5, checkedChecklistItemIds = Array.Empty<int>(), checklistResults = new object[] { new { checklistItemId = drain, outcome = "Passed" }, new { checklistItemId = refill, outcome = "ProblemFound", reason = " " } } })).Message);
+        // Grease belongs to another schedule on the same asset, so it is refused as foreign even
+        // though Drain and Refill are each covered once.
+        var grease = (int)(await server.AddSchedule(asset, Today, "Grease"))["checklistItems"]![0]!["id"]!;
+        Assert.Equal("Submit each checklist item once, using only items from this schedule.", (await server.Send("POST", path, new { notes = "", timeSpentMinutes = 5, checkedChecklistItemIds = new[] { drain, refill, grease } })).Message);
+        // None of the refusals recorded anything: the schedule is still due 15 days ago and no
+        // fault has been opened.
+        var waiting = (await server.Send("GET", "/api/maintenance")).Body!.AsArray().Single(x => (int)x!["id"]! == (int)schedule["id"]!)!;
+        Assert.Equal(Today.AddDays(-15).ToString("yyyy-MM-dd"), (string?)waiting["nextDueDate"]);
+        Assert.Empty((await server.Send("GET", "/api/faults")).Body!.AsArray());
         // Refill could not be checked: its reason is trimmed to No oil and it raises a High fault.
         var done = (await server.Send("POST", path, new { notes = "Done", timeSpentMinutes = 20, checkedChecklistItemIds = Array.Empty<int>(), checklistResults = new object[] { new { checklistItemId = drain, outcome = "Passed" }, new { checklistItemId = refill, outcome = "UnableToCheck", reason = " No oil ", severity = "High" } } })).Body!;
         // The due date steps forward a week at a time from the old date, -15, -8, -1, then +6, and
@@ -257,6 +317,11 @@
         var asset = await server.AddAsset("Lathe");
         // A blank title gets the same message as unusable equipment.
         Assert.Equal("Enter a fault title and choose active equipment.", (await server.Send("POST", "/api/faults", new { assetId = asset, title = " " })).Message);
+        // The other half of that rule: equipment that has been deactivated, or that does not
+        // exist at all, is refused with the same message.
+        var press = await server.AddAsset("Press");
+        await server.Send("DELETE", $"/api/assets/{press}");
+        foreach (var assetId in new[] { press, 999 }) Assert.Equal("Enter a fault title and choose active equipment.", (await server.Send("POST", "/api/faults", new { assetId, title = "Leak" })).Message);
         var fault = (await server.Send("POST", "/api/faults", new { assetId = asset, title = "Leak", severity = "Low", reportedBy = "Someone", resolutionNotes = "x" })).Body!;
         // The reportedBy and resolutionNotes sent on creation are ignored: the reporter is the
         // signed-in user and the notes start empty.
@@ -289,6 +354,8 @@
         Assert.Equal("fault-resolved,fault-reported,maintenance-completed", string.Join(",", (await server.Send("GET", "/api/history")).Body!.AsArray().Select(x => (string?)x!["kind"])));
         // The lathe's history leaves out the drill's fault events.
         Assert.Equal("Maintenance completed", (string?)(await server.Send("GET", $"/api/assets/{lathe}/history")).Body!.AsArray().Single()!["title"]);
+        // The drill's history holds only its own two fault events, newest first.
+        Assert.Equal("fault-resolved,fault-reported", string.Join(",", (await server.Send("GET", $"/api/assets/{drill}/history")).Body!.AsArray().Select(x => (string?)x!["kind"])));
     }
 
     [Fact]
